The battle tests mostly check only the message text. A theory row that says the enemy was beaten, or that a member fell, never confirms that the game recorded it. The wrong member could lose a life, or a defeated enemy could stay on the map, and every case would still pass.

The battle cases should also pin down who is left standing afterwards: the member's life and whether the enemy's event survives. This should cover plain attacks, first strikes from behind, scrolls and holy water, and the floor retry after a wipe. These are the outcomes the player actually lives with.

The tests drive each battle through GameHost taps and then read `Screen.Text("Text_Message")`. In `ElementsDecideWhoFalls` every row pairs a job and an element with a message: "魔物を倒した！", "返り討ちにされた。" or "魔物を倒したが、…も致命傷を負った。". After that message is read, the test ends. The same is true of `ScrollsAndHolyWaterDefeatTheEnemiesTheyName`. It checks the message and that item slot 0 is emptied, but not whether the enemy is really gone. `AGuardianBlocksTheFirstStrike` checks the skill message and the facing direction, but not that the Guardian survived the strike it blocked.

Only `ASamuraiTakesTheEnemyWithHim` looks at both the lives and the enemy event the battle leaves behind. It checks `DungeonData.iMemberLife` and the enemy's `DEVENTDATA_TYPE`. That test also gives the conventions I can rely on. A member who falls has life 0. A member who does not fall keeps life 1. Empty party slots stay 0. A defeated enemy's event type becomes 0. Using `Meet` with lives left null, party "4,1,0,0" ends at { 0, 1, 0, 0 }. So the default lives are probably 1 for a filled slot and 0 for an empty one.

The gap is that the message and the state are produced separately. A bug that prints "魔物を倒した！" but never clears the event would go unnoticed, and so would one that zeroes the wrong slot. The player would still meet the same monster on the next step, or find a dead member who won the fight. The fix should extend the existing cases rather than add a parallel set. The rows already enumerate the interesting combinations.

For `ElementsDecideWhoFalls` I add two booleans to each row: whether the member still lives and whether the enemy remains. The three outcome families map cleanly. "魔物を倒した！" means the member lives and the enemy is gone. "返り討ちにされた。" means the member falls and the enemy remains. The "倒したが…致命傷" rows mean both are gone. The party is always the job followed by three zeros, so the expected lives are { memberLives ? 1 : 0, 0, 0, 0 }. The enemy is the only event, given as "4,4,1,…", so its type is expected to be 4 if it remains and 0 if not. I considered deriving the booleans from the message string inside the test. Explicit columns are clearer, though, and they let a reader see the expectation next to the message it belongs to.

Take job 1 against element 2. Today the row passes as soon as the message reads "返り討ちにされた。". With the new columns it also requires `iMemberLife` to be { 0, 0, 0, 0 } and the enemy's type to still be 4. Job 1 against element 1 now also requires { 1, 0, 0, 0 } and type 0. Job 5 against element 3 requires { 0, 0, 0, 0 } and type 0, which matches the Samurai test's shape for a mutual kill.

There is one edge case with the lone-member loss. The party is wiped at that moment, and the next Next leads to "パーティは全滅しました…". The assertions run while "返り討ちにされた。" is still on screen, before any retry prompt. The floor restore should therefore not have run yet. The Samurai test reads state right after `Play.Next`, in the same way, and sees the result of the fight. I expect the same here, though it is worth watching if the wipe handling turns out to reset state eagerly.

The scroll theory gets a third column that says whether the enemy remains. The four rows ending in "魔物を倒した！" expect type 0. The Scroll (item 8) against element 2 says "しかし、魔物には効果が\nなかった。", and that row expects the enemy to keep type 4. The existing check that item slot 0 becomes 0 stays as it is. The scroll is spent either way.

For the behind-attack scenario, the theory's rows are heterogeneous. Some stop mid-sequence at "…に\n襲い掛かってきた！", where the result is not settled yet. So I leave that theory alone and add two focused facts using the same arena: party from the row, lives "1,1,0,0", and the enemy at "4,2,1,…".

The first fact is the Warrior's last stand, party "3,1,0,0". After Down and three Nexts the message is "ウォーリアは\n致命傷を負ったが最後の力で\n魔物を倒した！", the same tap count the theory uses for outcomes ending in 倒した！. The Warrior is in slot 1. So lives should become { 1, 0, 0, 0 }, and the enemy's type should be 0.

The second fact is the frightened enemy, party "3,0,0,0". After Down and two Nexts the message is "魔物は怯えている。". The enemy should still be there with type 4, and the first member should still have life 1. I only assert slot 0 there. Slot 1 was given life 1 with job 0, and I do not want the test to depend on how the arena treats that mismatch.

The Guardian fact gains one check. With party "5,0,0,0" and lives "1,0,0,0", blocking the strike means `iMemberLife` is still { 1, 0, 0, 0 } when "プレイヤーのターン" appears.

The wipe-and-retry fact already claims in its name that the floor returns "as it was on arrival". It only checks the position, facing and "alive" text in the dump. I add two checks. At the moment of the wipe, the lone Archer has life 0. After Yes, `iMemberLife` is back to { 1, 0, 0, 0 }. The enemy that caused the wipe is back in `iEventData[0][0]` with type 4 at 4,1, the values from its event string "4,4,1,…". That is the concrete meaning of retrying the floor as it was. It guards against a restore that revives the party but forgets the enemy, or forgets to revive the party at all.

I read the event array fresh after Yes. The floor may be rebuilt, and an array captured before the wipe might no longer be the one the game uses. The test that moves enemies deliberately relies on array identity within a single arena, but nothing promises that across a restore. The No path, which leaves for Scene_DungeonSelect, keeps its existing check.

The header comment says the theories pair each varied number "with the message it must give". That becomes incomplete once the rows also carry who survives, so I extend that sentence. No check is dropped or loosened. Every existing assertion stays, and the new ones only read `DungeonData.iMemberLife` and `DungeonData.iEventData`, the same arrays the Samurai test already reads.

@@ -4,7 +4,8 @@
  * message text or the static DungeonData arrays. Meet taps Image_ButtonUp-1 once after building,
  * and FirstMemberAttacks then picks the first member and attacks. The theories vary a member's job
  * number, an enemy's element number or an item number, and pair each with the message it must
- * give.
+ * give and with who is left standing afterwards: the members' lives and whether the enemy's
+ * event remains.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,16 +31,16 @@
 	}
 
 	[Theory]
-	[InlineData(1, 1, "魔物を倒した！")]
-	[InlineData(2, 2, "魔物を倒した！")]
-	[InlineData(3, 0, "魔物を倒した！")]
-	[InlineData(1, 3, "魔物を倒した！")]
-	[InlineData(1, 2, "返り討ちにされた。")]
-	[InlineData(5, 0, "返り討ちにされた。")]
-	[InlineData(1, 4, "返り討ちにされた。")]
-	[InlineData(1, 0, "魔物を倒したが、\nウォーリアも致命傷を負った。")]
-	[InlineData(5, 3, "魔物を倒したが、\nガーディアンも致命傷を負った。")]
-	public void ElementsDecideWhoFalls(int job, int element, string outcome)
+	[InlineData(1, 1, "魔物を倒した！", true, false)]
+	[InlineData(2, 2, "魔物を倒した！", true, false)]
+	[InlineData(3, 0, "魔物を倒した！", true, false)]
+	[InlineData(1, 3, "魔物を倒した！", true, false)]
+	[InlineData(1, 2, "返り討ちにされた。", false, true)]
+	[InlineData(5, 0, "返り討ちにされた。", false, true)]
+	[InlineData(1, 4, "返り討ちにされた。", false, true)]
+	[InlineData(1, 0, "魔物を倒したが、\nウォーリアも致命傷を負った。", false, false)]
+	[InlineData(5, 3, "魔物を倒したが、\nガーディアンも致命傷を負った。", false, false)]
+	public void ElementsDecideWhoFalls(int job, int element, string outcome, bool memberLives, bool enemyRemains)
 	{
 		// The job fills the first party slot; the other three slots are 0.
 		GameHost host = Meet(job + ",0,0,0", element.ToString());
@@ -47,6 +48,10 @@
 		FirstMemberAttacks(host);
 		host.Run("tap Image_ButtonNext");
 		Assert.Equal(outcome, Screen.Text("Text_Message"));
+		// The member the message names as fallen has life 0, and a defeated enemy's event type
+		// becomes 0 while a surviving one keeps its type 4.
+		Assert.Equal(new[] { memberLives ? 1 : 0, 0, 0, 0 }, DungeonData.iMemberLife);
+		Assert.Equal(enemyRemains ? 4 : 0, DungeonData.iEventData[0][0][DungeonData.DEVENTDATA_TYPE]);
 	}
 
 	[Theory]
@@ -68,6 +73,33 @@
 	}
 
 	[Fact]
+	public void AWarriorsLastStandDefeatsTheEnemyThatStruckFirst()
+	{
+		GameHost host = Play.Arena("3,1,0,0", "1,1,0,0", "0,0,0", Play.Corridor, "3,1,1", "4,2,1,0,0,0,0,0");
+		host.Run("tap Image_ButtonDown-1");
+		host.Run("tap Image_ButtonNext");
+		host.Run("tap Image_ButtonNext");
+		host.Run("tap Image_ButtonNext");
+		Assert.Equal("ウォーリアは\n致命傷を負ったが最後の力で\n魔物を倒した！", Screen.Text("Text_Message"));
+		// The Warrior in slot 1 falls, the first member lives, and the enemy's event type becomes 0.
+		Assert.Equal(new[] { 1, 0, 0, 0 }, DungeonData.iMemberLife);
+		Assert.Equal(0, DungeonData.iEventData[0][0][DungeonData.DEVENTDATA_TYPE]);
+	}
+
+	[Fact]
+	public void AFrightenedEnemyHarmsNobodyAndStays()
+	{
+		GameHost host = Play.Arena("3,0,0,0", "1,1,0,0", "0,0,0", Play.Corridor, "3,1,1", "4,2,1,0,0,0,0,0");
+		host.Run("tap Image_ButtonDown-1");
+		host.Run("tap Image_ButtonNext");
+		host.Run("tap Image_ButtonNext");
+		Assert.Equal("魔物は怯えている。", Screen.Text("Text_Message"));
+		// The first member still lives and the enemy keeps its type 4.
+		Assert.Equal(1, DungeonData.iMemberLife[0]);
+		Assert.Equal(4, DungeonData.iEventData[0][0][DungeonData.DEVENTDATA_TYPE]);
+	}
+
+	[Fact]
 	public void AGuardianBlocksTheFirstStrike()
 	{
 		GameHost host = Play.Arena("5,0,0,0", "1,0,0,0", "0,0,0", Play.Corridor, "3,1,1", "4,2,1,0,0,0,0,0");
@@ -79,6 +111,8 @@
 		Assert.StartsWith("プレイヤーのターン", Screen.Text("Text_Message"));
 		// Direction 3 is W in the NESW order Screen prints.
 		Assert.Equal(3, DungeonData.iPlayerDir);
+		// The blocked strike leaves the Guardian alive.
+		Assert.Equal(new[] { 1, 0, 0, 0 }, DungeonData.iMemberLife);
 	}
 
 	[Fact]
@@ -94,12 +128,12 @@
 	}
 
 	[Theory]
-	[InlineData(8, 1, "魔物を倒した！")]
-	[InlineData(9, 2, "魔物を倒した！")]
-	[InlineData(10, 0, "魔物を倒した！")]
-	[InlineData(11, 4, "魔物を倒した！")]
-	[InlineData(8, 2, "しかし、魔物には効果が\nなかった。")]
-	public void ScrollsAndHolyWaterDefeatTheEnemiesTheyName(int item, int element, string outcome)
+	[InlineData(8, 1, "魔物を倒した！", false)]
+	[InlineData(9, 2, "魔物を倒した！", false)]
+	[InlineData(10, 0, "魔物を倒した！", false)]
+	[InlineData(11, 4, "魔物を倒した！", false)]
+	[InlineData(8, 2, "しかし、魔物には効果が\nなかった。", true)]
+	public void ScrollsAndHolyWaterDefeatTheEnemiesTheyName(int item, int element, string outcome, bool enemyRemains)
 	{
 		GameHost host = Meet("1,0,0,0", element.ToString(), item + ",0,0");
 		host.Run("tap Image_ButtonNext");
@@ -108,6 +142,8 @@
 		Assert.Contains(outcome, Play.Next(host));
 		// The used scroll or holy water leaves item slot 0 as 0.
 		Assert.Equal(0, DungeonData.iPlayerItem[0]);
+		// A named enemy's event type becomes 0; one the item has no effect on keeps its type 4.
+		Assert.Equal(enemyRemains ? 4 : 0, DungeonData.iEventData[0][0][DungeonData.DEVENTDATA_TYPE]);
 	}
 
 	[Fact]
@@ -132,9 +168,16 @@
 		FirstMemberAttacks(host);
 		Assert.Contains("パーティは全滅しました…", Play.Next(host));
 		Assert.Equal("このフロアをやり直しますか？", Screen.Text("Text_Message"));
+		Assert.Equal(new[] { 0, 0, 0, 0 }, DungeonData.iMemberLife);
 		// Yes restores the floor: the party is back at 2,1 facing E, the values passed as "2,1,1",
 		// with its member alive.
 		Assert.Contains("dungeon: B1 at 2,1 facing E | party: アーチャー alive\n", host.Run("tap Image_ButtonYes"));
+		Assert.Equal(new[] { 1, 0, 0, 0 }, DungeonData.iMemberLife);
+		// The enemy that wiped the party is back as its event string "4,4,1" gave it: type 4 at 4,1.
+		// The array is read again because the restore may rebuild it.
+		int[] enemy = DungeonData.iEventData[0][0];
+		Assert.Equal(4, enemy[DungeonData.DEVENTDATA_TYPE]);
+		Assert.Equal((4, 1), (enemy[1], enemy[2]));
 
 		host.Run("tap Image_ButtonUp-1");
 		host.Run("tap Image_ButtonUp-1");
